Coin and experience bonuses run into each other. Both kinds of prop share one release slot, so when an experience prop starts during a coin bonus, its expiry resets only the experience multiplier and the raised coin multiplier stays on. The reverse order leaves the experience multiplier raised. When one kind takes over from the other, the outgoing bonus should end at once and its multiplier return to normal, with the background music restarting if it was a coin bonus. A prop that has lost the slot must not disturb its successor. Coin props replacing each other should behave as today.

The coin props and the experience prop all register under PropType.PerCoins. The comment in the coin setup states the rule: whichever started last owns the release slot, and only its expiry restores CoinsPercent. That rule holds while every prop in the slot writes the same multiplier. It stops holding for PropdoubleEmp, which inherits the slot but writes EmpPercent instead.

The cause is in the pair of EndUse methods. The coin version writes normlper to CoinsPercent and the experience version writes normlper to EmpPercent. Each cleans up only the field it raised itself. If the slot passes from one kind to the other, the prop that ends last has no idea that another field is still raised, and the prop that raised it no longer gets its turn.

Take a double coins prop with a PValue of 30 and an experience prop with the same PValue started ten seconds later. Today CoinsPercent becomes 2 at second 0 and EmpPercent becomes 2 at second 10. At second 40 the experience prop expires and sets EmpPercent to 1. CoinsPercent is still 2, and it stays there until some later coin prop happens to expire. The coin prop's PlayBgMusic call is skipped as well.

With the new code the same sequence goes differently at second 10. The experience prop takes the slot, sees that the holder is of the other kind, and has it restore itself: CoinsPercent goes back to 1 and the background music is asked to play. Then EmpPercent becomes 2. At second 40 it returns to 1, and both multipliers are normal. The mirrored order works the same way, with EmpPercent put back when the coin prop starts.

The obvious alternative is a separate slot for experience, so both bonuses can run side by side. That would need another PropType value, and probably changes in whatever releases props by type. PropType is defined elsewhere, and I don't want to widen this into the timer machinery without checking it first. It would also turn the shared slot into two, which is a gameplay decision and not a repair.

Another option is to have every EndUse reset both multipliers. That is shorter, but in the example it would keep the coin bonus alive until second 40, ten seconds past its own duration, and a longer experience prop would stretch it further. Ending the outgoing bonus at the handover follows the rule the coin props already have, where the last one started wins. The cost is that the player loses the rest of the first bonus, and I accept that because the slot only ever releases one prop.

So I keep one static reference to the current holder, private to PropdoubleCoins. Static is right here because the slot is shared by all instances, and this class is the common base of every prop that uses it. A small Kind property tells the two multipliers apart. A type test against PropdoubleCoins would not do, since the experience prop derives from it and would pass as a coin prop.

Coin props replacing each other need care, because that case already works. With five-times coins followed by double coins, CoinsPercent goes 5, then 2, then 1 when the second expires. The new path gives the same values: the kinds match, so nothing is restored at the handover and the new value simply overwrites the old. I deliberately avoid dropping to 1 and restarting the music in between, since the next coin effect begins immediately.

EndUse now checks that the prop is still the holder. According to the comment a displaced prop should not reach its expiry, but the method itself offers no protection if it does: a late call would write 1 over the successor's multiplier. With the check, such a call does nothing. The holder is cleared before restoring, so the next prop to start finds the slot empty.

One edge is a holder that never gets its EndUse, for instance if a round is torn down while a bonus is running. The static reference would then survive into the next use. The next prop of the other kind writes normlper, which is 1, to the stale field, and that is the value wanted anyway. If the stale holder is a coin prop, the music is also asked to play once more, which is probably harmless. Restarting the same instance is safe too, because its kind equals its own.

The rest of the work is separating what differs from what is shared. Start and end now follow one sequence in the base, and the parts that vary become overridable: which field is written, what happens after raising, and what happens after restoring. The coin version dispatches PaoTaState with PIndex and plays the music, as it does now. The experience version overrides both hooks with empty bodies, because today it sends no event and touches no music.

PropFiveCoins repeats the timer and slot setup line for line. Since membership of the slot now matters to the handover, I want it assigned in one place, so its InitSub calls the base and then sets its own PINDEX, PNAME and percent. The resulting MaxTimer, Timer, normlper and PType are the same as before. The guard mentioned in the existing comment keeps the coin statics from being overwritten for this type.

Callers are unaffected by the restructuring. The factory creates PropFiveCoins and PropdoubleCoins by type, and the effect UI classes read their PINDEX values; the names, defaults and inheritance stay put. What I would still check is how the visual effect behind PaoTaState ends when a coin bonus is cut short, since only the multiplier and the music are handled here. It probably runs on its own timing, which would already be the case today.

Tests should pin down the handover in both directions: coins then experience leaves CoinsPercent at 1 and EmpPercent at 2 right after the second start, and both at 1 after it ends. Five-times followed by double coins should read 5, 2 and 1, with no music call at the switch. A last case calls EndUse on a displaced prop and checks that the successor's multiplier is untouched. The comments describing the slot change along with the code, so they state the new rule.

@@ -1,7 +1,9 @@
 /*
  * The concrete props. The add-time prop acts once, because its MaxTimer of 0 never arms the timer.
  * Auto-answer runs 20 seconds behind a static flag. The coin props raise CoinsPercent to 2 or 5
- * for PValue seconds, then restore 1. The experience prop does the same for EmpPercent. Each
+ * for PValue seconds, then restore 1. The experience prop does the same for EmpPercent. These
+ * props share one release slot: when one kind takes over from the other, the outgoing multiplier
+ * is restored at once. Each
  * InitSub copies the configured index and name into its class's static PINDEX and PNAME.
  */
 using UnityEngine;
@@ -79,6 +81,11 @@
     public static string PNAME = "金币加倍";
     protected float percent;
     protected float normlper;
+    protected enum PercentKind { Coins, Emp }
+    // The prop whose multiplier is raised at the moment, or null. It is static because all coin
+    // and experience props share one release slot.
+    private static PropdoubleCoins _slotHolder;
+    protected virtual PercentKind Kind { get { return PercentKind.Coins; } }
     public PropdoubleCoins()
     {
         percent = 2f;
@@ -87,13 +94,55 @@
     {
         Debug.Log(NAME + "------");
         normlper = 1;
-        AnsConfig.ansConfig.CoinsPercent = percent;
+        TakeSlot();
+        SetPercent(percent);
+        OnRaised();
+    }
+
+    protected override void EndUse()
+    {
+        // A prop that lost the slot has nothing left to restore.
+        if (_slotHolder != this)
+        {
+            return;
+        }
+        _slotHolder = null;
+        Restore();
+    }
+
+    /// <summary>
+    /// Makes this prop the slot holder and ends the effect of a holder of the other kind, whose own
+    /// expiry can no longer be relied on.
+    /// </summary>
+    private void TakeSlot()
+    {
+        PropdoubleCoins previous = _slotHolder;
+        _slotHolder = this;
+        // A holder of the same kind needs no restore, because SetPercent overwrites its value.
+        if (previous != null && previous.Kind != Kind)
+        {
+            previous.Restore();
+        }
+    }
+
+    private void Restore()
+    {
+        SetPercent(normlper);
+        OnRestored();
+    }
+
+    protected virtual void SetPercent(float value)
+    {
+        AnsConfig.ansConfig.CoinsPercent = value;
+    }
+
+    protected virtual void OnRaised()
+    {
         GameFacade.Instance.dispatchEvent("PaoTaState",PIndex);
     }
 
-    protected override void EndUse()
-    {
-        AnsConfig.ansConfig.CoinsPercent = normlper;
+    protected virtual void OnRestored()
+    {
         GlobalUIManager.Instance.PlayBgMusic();
     }
     protected override void InitSub()
@@ -109,8 +158,8 @@
         MaxTimer = (int)PValue;
         Timer = 0;
         normlper = 1;
-        // The coin props share PerCoins. Whichever started last owns the release slot, and only
-        // its expiry restores CoinsPercent.
+        // The coin and experience props share PerCoins. Whichever started last owns the release
+        // slot; TakeSlot restores the multiplier of a displaced prop of the other kind.
         PType = PropType.PerCoins;
     }
 }
@@ -124,19 +173,23 @@
         PNAME = NAME;
     }
     /// <summary>
-    /// The experience prop inherits the coin prop's InitSub, so it uses PValue as its duration and
-    /// PerCoins as its slot.
+    /// The experience prop inherits the coin prop's InitSub and slot handling, so it uses PValue as
+    /// its duration and PerCoins as its slot. It raises EmpPercent instead of CoinsPercent.
     /// </summary>
-    protected override void StartUse()
-    {
-        Debug.Log(NAME + "------");
-        normlper = 1;
-        AnsConfig.ansConfig.EmpPercent = percent;
-    }
-
-    protected override void EndUse()
-    {
-        AnsConfig.ansConfig.EmpPercent = normlper;
+    protected override PercentKind Kind { get { return PercentKind.Emp; } }
+
+    protected override void SetPercent(float value)
+    {
+        AnsConfig.ansConfig.EmpPercent = value;
+    }
+
+    // The event and the music belong to the coin effect alone.
+    protected override void OnRaised()
+    {
+    }
+
+    protected override void OnRestored()
+    {
     }
 }
 
@@ -149,17 +202,14 @@
         percent = 5;
     }
     /// <summary>
-    /// This repeats the base setup, but assigns this class's own PINDEX and PNAME. The base guard
-    /// skips the coin statics for this type.
+    /// The base sets the timer and the shared slot. Its guard skips the coin statics for this type,
+    /// so this class assigns its own PINDEX and PNAME.
     /// </summary>
     protected override void InitSub()
     {
-        MaxTimer = (int)PValue;
-        Timer = 0;
-        normlper = 1;
+        base.InitSub();
         PINDEX = PIndex;
         PNAME =NAME;
         percent = 5;
-        PType = PropType.PerCoins;
-    }
-}
+    }
+}
